The calendar-choice dialog spells out two pieces of logic that derived dialogs have to repeat. Turning a stored url attribute back into a usable address (undoing the &amp; escaping) is written inline in the RemoteCalendar getter, and the reload dialog already copies the same expression. Picking Italian or English texts by culture is an if/else that each dialog writes out in full. The conversion and the language choice should each live in one place that derived dialogs can reuse, with the same results as today: same addresses, same names, same texts.

The RemoteCalendar getter reads the selected element through ElementoCancellato and builds a RemoteCalendar inline. It calls GetAttribute("url"), replaces "&amp;" with "&", wraps the result in a Uri and pairs it with the "nome" attribute. The conversion is part of what the dialog is for: it turns a stored calendar entry back into something the controller can act on. Right now it is written inline, so it can only be copied, not reused. The reload dialog, which derives from this class, already builds its calendar with exactly the same expression, new RemoteCalendar(new Uri(url.Replace("&amp;", "&")), nome). If the unescaping rule ever changes, two copies have to change in step.

SetNames has the same shape of problem. It tests CultureInfo.CurrentCulture.TwoLetterISOLanguageName against "it" and then assigns _chooseName and this.Text in two parallel branches. Every text appears once per language, and the branch structure is repeated for every string. The reload dialog overrides SetNames to show its own texts, so it probably carries another copy of the same if/else.

I want two small protected static helpers on the base dialog. The first takes a url string and a name and returns the RemoteCalendar, doing the &amp; replacement inside it. The existing comment, with its a?x=1&amp;y=2 example, moves there because that is where the rule now lives. The second takes an Italian and an English text and returns one of them according to the current culture. The getter then becomes a single call to the first helper. SetNames becomes two assignments, each passing the pair of texts to the second helper.

I make the conversion helper take strings rather than an XmlElement. The derived dialog builds its calendar from separate url and nome values, so a string signature fits the code that already exists and the base getter alike. An alternative the code suggests is making the RemoteCalendar getter itself do all the work and having derived classes go through ElementoCancellato. That would tie reuse to the combo selection, which is narrower than needed. Both helpers are static because neither needs instance state. They are protected so only derived dialogs see them, and no public surface changes.

Behaviour must stay identical. The replacement is still a plain string Replace of "&amp;" with "&" before new Uri, so "http://host/cal.ics?x=1&amp;y=2" still yields a Uri for "http://host/cal.ics?x=1&y=2", and a url without "&amp;" passes through untouched. The culture test is the same expression and runs at the same moment, from SetNames inside OnLoad. With the culture "it-IT", _chooseName is "Scegli il calendario da cancellare" and the title is "Cancella un calendario remoto". With "en-US" or "fr-FR", both fall back to "Choose the calendar to delete" and "Delete a remote calendar". That matches the else branch today.

Edge cases carry over unchanged. An empty url attribute still makes new Uri throw, exactly as before, because the helper does the same thing. ElementoCancellato is untouched, so the controller still gets the selected element with its entryId and storeId. The assignment order in SetNames stays _chooseName first and then Text. OnLoad still fills the label from _chooseName after SetNames, so an override in a derived class keeps working.

Nothing else in this file needs to change, and callers see no difference. The controller sets DataSource and reads ElementoCancellato and RemoteCalendar exactly as before. Switching the reload dialog to the new helpers is a natural follow-up, but it is a separate step, and its current code keeps compiling because nothing it uses is renamed.

A test should pin down both helpers through the existing surfaces. Setting DataSource with an element whose url is "a://b?x=1&amp;y=2" should make RemoteCalendar's address come back with a plain ampersand and the name unchanged. Showing the dialog under an Italian and under a non-Italian culture should give the respective label and title texts. The tests already drive DeleteRemoteCalendars through a shown-dialog hook, which suits the culture case.

@@ -130,15 +130,31 @@
 			get
 			{
 				XmlElement elementoSelezionato = ElementoCancellato;
-				// A url attribute holding &amp; is turned back into & before the Uri is built, so
-				// a?x=1&amp;y=2 becomes a?x=1&y=2.
-				return new RemoteCalendar(new Uri(elementoSelezionato.GetAttribute("url").Replace("&amp;", "&")), elementoSelezionato.GetAttribute("nome"));
+				return CreaRemoteCalendar(elementoSelezionato.GetAttribute("url"), elementoSelezionato.GetAttribute("nome"));
 			}
 		}
 
 		#endregion
 
 		#region metodi
+
+		/// <summary>
+		/// Builds a RemoteCalendar from a stored url attribute and a name.
+		/// </summary>
+		protected static RemoteCalendar CreaRemoteCalendar(String url, String nome)
+		{
+			// A url attribute holding &amp; is turned back into & before the Uri is built, so
+			// a?x=1&amp;y=2 becomes a?x=1&y=2.
+			return new RemoteCalendar(new Uri(url.Replace("&amp;", "&")), nome);
+		}
+
+		/// <summary>
+		/// Gives the Italian text when the current culture is Italian, the English one otherwise.
+		/// </summary>
+		protected static String Testo(String italiano, String inglese)
+		{
+			return CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "it" ? italiano : inglese;
+		}
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -151,16 +167,8 @@
 
 		protected virtual void SetNames()
 		{
-			if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "it")
-			{
-				_chooseName = "Scegli il calendario da cancellare";
-				this.Text = "Cancella un calendario remoto";
-			}
-			else
-			{
-				_chooseName = "Choose the calendar to delete";
-				this.Text = "Delete a remote calendar";
-			}
+			_chooseName = Testo("Scegli il calendario da cancellare", "Choose the calendar to delete");
+			this.Text = Testo("Cancella un calendario remoto", "Delete a remote calendar");
 		}
 
 		#endregion
